The selection pulse shown when a marker is chosen is fixed in code: it always starts at scale 5, runs twenty steps and waits 0.01 s per step. Different marker prefabs need different pulse sizes and speeds. These should be adjustable per marker in the inspector, with today's look kept as the default.

DelayEff shows the ring at child path 0/0/1 at scale 5 on the first step. It shrinks the ring by 0.25 on each following step and hides it when i reaches 19. Each step waits 0.01 s. The numbers 5, 20, 0.25, 19 and 0.01 are all literals. The shrink amount and the hide step only agree with each other by arithmetic: 5 / 20 = 0.25, and the last index is 20 − 1. Lowering the scale or raising the shrink alone drives the scale negative, and lowering the step count alone leaves the ring visible. That is why nobody can retune the pulse for a larger or smaller marker.

I will add three public fields next to taget: pulseScale (5), pulseSteps (20) and pulseDelay (0.01). The shrink per step will not be a fourth field. I derive it as pulseScale / steps, so the ring always ends at one step's worth of scale just before it is hidden, and it cannot overshoot past zero. The hide check becomes i == steps − 1. A coroutine parameter would be another option, but OnMouseChoose is the only caller. Per-prefab tuning belongs in serialized fields, like taget.

With the defaults, the shrink is 5 / 20 = 0.25 and the final scale before hiding is 5 − 19 × 0.25 = 0.25. That is exactly today's behaviour, so existing scenes and the code that builds markers and assigns taget are unaffected. With pulseScale 3 and pulseSteps 12, the shrink is 0.25 and the ring reaches 3 − 11 × 0.25 = 0.25 on step 11 and is hidden there. Today that combination cannot be expressed at all. A pulseSteps of zero or less would make the loop never run and the ring never show, so I clamp it with Mathf.Max(1, pulseSteps). With one step, the ring is shown at pulseScale and hidden in the same iteration, then the single wait runs.

The comments inside DelayEff quote the fixed numbers, so they have to be rewritten in terms of the fields. That includes the note that low frame rates turn the pulse into roughly one step per frame. A test should pin down that the default fields still give a 0.25 final scale on step 19 and a hidden ring afterwards. It should also check that a non-positive pulseSteps still shows and hides the ring once.

@@ -18,6 +18,13 @@
     /// needs a child 0 whose z sets the marker's depth.
     /// </summary>
     public Transform taget;
+    /// <summary>
+    /// Pulse played by OnMouseChoose: the ring starts at pulseScale, shrinks by
+    /// pulseScale / pulseSteps on each later step and waits pulseDelay seconds between steps.
+    /// </summary>
+    public float pulseScale = 5f;
+    public int pulseSteps = 20;
+    public float pulseDelay = 0.01f;
     void Start()
     {
         // Registering lets Uimanager keep a list of all markers. The links below let a character
@@ -134,29 +141,32 @@
         GameObject gun = transform.GetChild(0).transform.GetChild(0).GetChild(2).gameObject;
         SoundManager.instance.UIClick.Play();
         
-        // Twenty steps about 0.01 s apart. Step 0 shows the ring at scale 5, and steps 1 to 19
-        // each shrink it by 0.25. It reaches 5 - 19 × 0.25 = 0.25 just before step 19 hides it.
-        for (int i=0;i<20;i++)
+        // pulseSteps steps (at least one) about pulseDelay s apart. Step 0 shows the ring at
+        // pulseScale, and every later step shrinks it by pulseScale / steps, so it reaches one
+        // step's worth of scale just before the last step hides it (0.25 with the defaults).
+        int steps = Mathf.Max(1, pulseSteps);
+        float shrink = pulseScale / steps;
+        for (int i=0;i<steps;i++)
         {
 
       
             if (i==0)
             {
                 con.SetActive(true);
-                con.transform.localScale = new Vector3(5, 5, 5);
+                con.transform.localScale = new Vector3(pulseScale, pulseScale, pulseScale);
 
             }
             else
             {
-                con.transform.localScale -= new Vector3(0.25f, 0.25f, 0.25f);
+                con.transform.localScale -= new Vector3(shrink, shrink, shrink);
             }
-            if (i == 19)
+            if (i == steps - 1)
             {
                 con.SetActive(false);
             }
             // WaitForSeconds resumes no sooner than the next frame. At low frame rates the pulse
-            // therefore lasts about 20 frames rather than 0.2 s.
-            yield return new WaitForSeconds(0.01f);
+            // therefore lasts about one frame per step rather than steps × pulseDelay seconds.
+            yield return new WaitForSeconds(pulseDelay);
         }
 
     }
